When the part just collected is the legs, the butler collection notification gives the reveal away. Only one foot is kept invisible until the collection animation fires its shown event. The other foot is on screen with its highlight sprite from the start, and the star particles land only on the first foot. Both feet should stay hidden until the reveal, appear together, and each get its own star burst. The single-sprite parts should look as they do today, and the reported part position should stay on the same foot. The legs are the only part drawn as two sprites, so their reveal falls flat.

The problem sits in how the loop in SetupAsstGroup treats a part that needs two sprites. It walks idx from 0 to 4, and each pass that draws a part builds one object, bpObj, with one sprite, bpSpr. For idx 4 it then builds a second object, bpObj2, inside a special branch, because the feet sit at slightly different heights. Everything that happens to the highlighted part afterwards happens to bpSpr alone.

The last branch of that pass stores bpSpr in _partSprite and calls SetAlpha(0f) on it. Nothing does the same for bpSpr2. The second foot takes its sprite from the variable part, which by then already carries the "_hover" ending, so it is the highlighted art at whatever alpha a new sprite has, presumably fully opaque. ShowSpritePart can only bring back the one sprite it knows, so there is no later moment at which the second foot is revealed.

Take a concrete case: the reported part has index 4. Under the present lines the loop makes "butler_leg_hover" at the part_4 position, flipped, with alpha 0, and "butler_leg_hover2" at the part_5 position with no alpha call at all. When the notification opens, the player sees one highlighted foot already there, and the shown event then adds the other. With the new lines both objects get alpha 0 while they are built, and ShowSpritePart sets both to 1 in the same call.

The particles have the same gap. There is one _particles object, and it is placed at _partPositions[idx] plus the group's local position, with z lowered by 1. If the group sits at (2, 1, 0) and part_5 is at (0.3, -0.8, 0), nothing is ever placed at (2.3, 0.2, -1), where the second foot's stars belong. The new lines put a second burst exactly there, since each sprite's own position goes through the same sum.

The narrow repair would be to keep a second field next to _partSprite, hide bpSpr2 in the idx 4 branch and add a second particle field. I decide against it. It doubles every place that hides, reveals, plays or stops, and it leaves the cause alone, which is that the loop counts parts while the screen shows sprites. The names list has five entries and the positions list has six, and the idx+1 lookup is the seam between them.

So I make the unit of work a sprite. A small private PartSlot holds the part index, the sprite name, the position, whether it is mirrored, and whether it is an extra sprite for a part that already has one. SetUp fills six of them: head, torso, two arms and two feet. Both feet carry part index 4, so the comparison with hoverIndex matches both of them, and so does the profile count lookup. The two index lists and the special branches for 3 and 4 then have no job left.

The table must reproduce today's drawing exactly. The second arm is mirrored, the foot at part_4 is mirrored, and the foot at part_5 is not. Slots are added in the order the objects are created today, so the children of the parts container keep their order. Object names stay too: the extra foot still gets "2" after its sprite name, giving "butler_leg2" when it is plain and "butler_leg_hover2" when it is highlighted.

For the particles I turn the single field into a list and move creation into AddParticles. SetUp still makes one burst up front at (0, 0, -0.1), whether or not any part is highlighted, because the present code does so and OnShowCollection plays it regardless. A second burst is created only when a second highlighted sprite asks for it. The number of highlighted sprites already stored tells the loop which burst to use: with none stored it takes the first, and with one stored it has to add another.

The order inside a pass matters here. The burst is chosen before the sprite is created and added to _partSprites, so the count still refers to the sprites of earlier slots. If the sprite were added first, the first foot would read a count of 1 and skip the burst made in SetUp, which would then play at the origin. I keep the choice in the first branch and the add in the last one for that reason, and I say so in a comment beside it.

The reported position needs care. _partWorldPosition is a single vector returned by GetPartPosition, and other code probably uses it to steer the collected part to its place. If every highlighted slot wrote to it, the second foot would win and the target would move from part_4 to part_5. Writing it only for a slot that is not an extra keeps it on the same foot as today, with the same z and y adjustments.

For a part with one sprite, nothing should change on screen. With index 1 the loop finds one matching slot, uses the burst from SetUp, names the object "butler_torso_hover", hides it and records its position. The present lines give the same result, and no second burst is created. For an assistant that is not highlighted, the branch falls through to the profile count, and a leg count above 0 yields both feet from two slots instead of one pass, with neither hidden.

Calling SetUp a second time deserves a thought, since the existing comment there promises that entries do not pile up. All three lists are cleared at the top, so the slots stay at six and the burst count starts from zero again. An earlier burst object is no longer referenced after that, which is already so today when the field is overwritten. One small difference is that a highlighted sprite from an earlier call is forgotten even if the new call highlights nothing, whereas the old field would have kept it.

Hide and OnShowCollection have to cover every burst, because a second one that is never stopped would defeat the stated aim of not letting particles keep playing while hidden. The lists are created with their fields, so both methods are safe before SetUp, as the null checks make them now. In ShowSpritePart I keep a null check on each sprite, because a Unity object can be destroyed while a list still holds it.

A test should set the reported part to the legs, run SetUp and check that both foot sprites are at alpha 0, that two bursts exist, and that each burst sits at its foot's position plus the group offset with z lowered by 1. After OnShowCollection both sprites should be at alpha 1. It should also pin GetPartPosition to the part_4 foot, and repeat the run with the torso to confirm one sprite, one burst and an unmirrored result. A check of the second arm and the first foot for mirroring guards the table itself.

@@ -1,10 +1,10 @@
 /*
- * Builds the butler collection notification. SetUp stores five part sprite names and six part
+ * Builds the butler collection notification. SetUp stores six part slots, one per sprite, with
  * positions taken from the AssistantUpdateGroup prefab, then decorates the matching "asstbg" child
  * for each assistant in the database. A complete assistant gets a whole sprite unless it has a
- * station; an incomplete one gets an outline sprite and one sprite per collected part. The part
- * AssistantManager reports through _bodypartAsstID and _bodyPart is built as a "_hover" sprite at
- * zero alpha, with particles placed on it. When the animation's shown event fires,
+ * station; an incomplete one gets an outline sprite and the sprites of each collected part. The part
+ * AssistantManager reports through _bodypartAsstID and _bodyPart is built from "_hover" sprites at
+ * zero alpha, with particles placed on each one. When the animation's shown event fires,
  * OnShowCollection plays the particles and reveals that part. If the assistant is now complete and
  * a volt effect exists, the animation is frozen until the effect's callbacks hide the loose parts
  * and resume it.
@@ -14,23 +14,38 @@
 
 public class AssistantUpdateNotification : Notification
 {
-		GMParticles _particles;
-		
-		/// <summary>
-		/// Indexed by part 0..4. The arm name appears twice for the two arms, and index 3 is
-		/// flipped later.
-		/// </summary>
-		List<string> _partNames;
-		/// <summary>
-		/// Six positions; index 5 is the second foot, used only with index 4.
-		/// </summary>
-		List<Vector3> _partPositions;
+		/// <summary>
+		/// One sprite to draw for a body part. The legs use two slots, every other part uses one.
+		/// </summary>
+		class PartSlot
+		{
+			// Body part 0..4, as counted by the profile and reported by AssistantManager.
+			public int _partIndex;
+			public string _spriteName;
+			public Vector3 _position;
+			public bool _flipped;
+			// True for a further sprite of a part that already has a slot.
+			public bool _isExtra;
+		}
+
+		/// <summary>
+		/// One burst per sprite of the highlighted part. SetUp always creates the first.
+		/// </summary>
+		List<GMParticles> _particles = new List<GMParticles>();
+		
+		/// <summary>
+		/// Six slots in drawing order: head, torso, two arms, two feet.
+		/// </summary>
+		List<PartSlot> _partSlots = new List<PartSlot>();
 		/// <summary>
 		/// World position of the highlighted part, returned by GetPartPosition.
 		/// </summary>
 		Vector3 _partWorldPosition;
 
-		GMSprite _partSprite;
+		/// <summary>
+		/// Every sprite of the highlighted part, hidden until ShowSpritePart.
+		/// </summary>
+		List<GMSprite> _partSprites = new List<GMSprite>();
 		AssistantVoltIn _voltInEffect;
 		GameObject _voltPartsObj;
 
@@ -40,40 +55,23 @@
 		
 		public void SetUp()
 		{
-			if (_partNames == null)
-			{
-				_partNames = new List<string>();
-			}
-			
 			// The lists are reused and cleared, so calling SetUp again does not duplicate entries.
-			_partNames.Clear();
-			_partNames.Add("butler_head");
-			_partNames.Add("butler_torso");
-			_partNames.Add("butler_arm");
-			_partNames.Add("butler_arm");
-			_partNames.Add("butler_leg");
-
-			if (_partPositions == null)
-			{
-				_partPositions = new List<Vector3>();
-			}
+			_partSlots.Clear();
+			_partSprites.Clear();
+			_particles.Clear();
 			
 			
 			GameObject original = PrefabManager.GetInstance().GetPrefab("GMPrefabs/UI/AssistantUpdateGroup");
-			_partPositions.Clear();
-			
-			// Reads part_0 through part_5 inclusive, which gives six positions.
-			for (int idx = 0; idx <= 5; idx++)
-			{
-				Transform part = original.transform.FindChild("part_"+idx.ToString());
-				_partPositions.Add(part.localPosition);
-			}
-
-			_particles = new GMParticles("star_blast_loop");
-			_particles._gameObject.transform.parent = gameObject.transform;
-			// The particles start at the notification's origin; SetupAsstGroup moves them onto the
-			// highlighted part.
-			_particles._gameObject.transform.localPosition = new Vector3(0f, 0f, -0.1f);
+			AddPartSlot(original, 0, 0, "butler_head", false);
+			AddPartSlot(original, 1, 1, "butler_torso", false);
+			// The second arm is drawn as a mirrored copy of the first.
+			AddPartSlot(original, 2, 2, "butler_arm", false);
+			AddPartSlot(original, 3, 3, "butler_arm", true);
+			// feet are slightly different heights so each one has its own position
+			AddPartSlot(original, 4, 4, "butler_leg", true);
+			AddPartSlot(original, 5, 4, "butler_leg", false);
+
+			AddParticles();
 		
 			SetAnimation("assistantnotification");
 			
@@ -154,7 +152,7 @@
 		{
 			
 			// True only for the assistant whose part AssistantManager is reporting. hoverIndex is
-			// that part's index into _partNames and _partPositions.
+			// that part's index, matched against each slot's _partIndex.
 			bool isHovering = (id == AssistantManager.GetInstance()._bodypartAsstID);
 			int hoverIndex = (int) AssistantManager.GetInstance()._bodyPart;
 			
@@ -167,14 +165,15 @@
 			bodyParts.transform.parent = groupObject.transform;
 			bodyParts.transform.localPosition = Vector3.zero;
 			
-			for (int idx = 0; idx < 5; idx++)
+			foreach (PartSlot slot in _partSlots)
 			{
 				bool create = false;
-				string part = _partNames[idx];
+				bool isHighlighted = (isHovering && slot._partIndex == hoverIndex);
+				string part = slot._spriteName;
 	
 				// The highlighted part is always created with its _hover sprite. Other parts are
 				// created only if the profile count for that part is above 0.
-				if (idx == hoverIndex && isHovering)
+				if (isHighlighted)
 				{
 					create = true;
 					
@@ -185,20 +184,30 @@
 					// Both offsets are relative to the notification, which is the particles'
 					// parent, so their sum puts the particles on the part; z is then pulled 1
 					// lower.
-					Vector3 particlePos = (_partPositions[idx] + groupObject.transform.localPosition);
+					Vector3 particlePos = (slot._position + groupObject.transform.localPosition);
+					
+					// This slot's sprite is added to _partSprites further down, so the count here is
+					// the index of its burst.
+					int burstIndex = _partSprites.Count;
+					GMParticles particles = (burstIndex < _particles.Count) ? _particles[burstIndex] : AddParticles();
 					
 					particlePos.z += -1f;
-					_particles._gameObject.transform.localPosition = particlePos;
-					
-					Vector3 worldPos = _particles._gameObject.transform.position;
+					particles._gameObject.transform.localPosition = particlePos;
+					
+					Vector3 worldPos = particles._gameObject.transform.position;
 					worldPos.z -= 0.5f;
 					// Example: if the particles are at world y 3.2 and the notification is at y
 					// 1.0, the stored y is 2.2.
 					worldPos.y -= gameObject.transform.position.y;
-					_partWorldPosition = worldPos;
-				}
-				
-				else if (PlayerDataManager.GetInstance().GetActiveProfile().GetAssistantBodyPart(id, idx) > 0)
+					
+					// The reported position stays on the part's first sprite.
+					if (!slot._isExtra)
+					{
+						_partWorldPosition = worldPos;
+					}
+				}
+				
+				else if (PlayerDataManager.GetInstance().GetActiveProfile().GetAssistantBodyPart(id, slot._partIndex) > 0)
 				{
 					create = true;
 				}
@@ -206,42 +215,26 @@
 				if (create)
 				{
 					GameObject bpObj = new GameObject();
-					bpObj.name = part;
+					bpObj.name = slot._isExtra ? part + "2" : part;
 					bpObj.transform.parent = bodyParts.transform;
-					bpObj.transform.localPosition = _partPositions[idx];
+					bpObj.transform.localPosition = slot._position;
 					
 					GMSprite bpSpr = bpObj.AddComponent<GMSprite>();
 					bpSpr.SetSpriteDetails(collection, part);
 					
-					// Index 3 is the second arm, drawn as a mirrored copy of the first.
-					if (idx == 3)
+					if (slot._flipped)
 					{
 						bpSpr.FlipX();
 					}
 					
-					// feet are slightly different heights so need the 2nd one
-					if (idx == 4)
-					{
-						// The foot at index 4 is flipped. A second, unflipped foot sprite is added
-						// at position 5.
-						bpSpr.FlipX();
-						GameObject bpObj2 = new GameObject();
-						bpObj2.name = part + "2";
-						bpObj2.transform.parent = bodyParts.transform;
-						bpObj2.transform.localPosition = _partPositions[idx+1];
-					
-						GMSprite bpSpr2 = bpObj2.AddComponent<GMSprite>();
-						bpSpr2.SetSpriteDetails(collection, part);
-					}
-					
 					// we make the part invisible and hide it behind the complete assistant. They are overlapping so fade in effect doesnt work (so need to hide the part)
 					// We will need to make it visible when the animation triggers the fade event
-					if (idx == hoverIndex && isHovering)
+					if (isHighlighted)
 					{
-						// Only the first sprite of the highlighted part is kept here and hidden;
-						// OnShowCollection makes it visible.
-						_partSprite = bpSpr;
-						_partSprite.SetAlpha(0f);
+						// Every sprite of the highlighted part is kept here and hidden;
+						// OnShowCollection makes them visible together.
+						_partSprites.Add(bpSpr);
+						bpSpr.SetAlpha(0f);
 					}
 					
 				}
@@ -274,12 +267,38 @@
 			}
 		}
 		
+		// Reads the sprite's position from the prefab's part_<positionIndex> child. A position whose
+		// index differs from the part index is an extra sprite for that part.
+		void AddPartSlot(GameObject original, int positionIndex, int partIndex, string spriteName, bool flipped)
+		{
+			Transform part = original.transform.FindChild("part_"+positionIndex.ToString());
+			
+			PartSlot slot = new PartSlot();
+			slot._partIndex = partIndex;
+			slot._spriteName = spriteName;
+			slot._position = part.localPosition;
+			slot._flipped = flipped;
+			slot._isExtra = (positionIndex != partIndex);
+			_partSlots.Add(slot);
+		}
+		
+		GMParticles AddParticles()
+		{
+			GMParticles particles = new GMParticles("star_blast_loop");
+			particles._gameObject.transform.parent = gameObject.transform;
+			// The particles start at the notification's origin; SetupAsstGroup moves them onto a
+			// sprite of the highlighted part.
+			particles._gameObject.transform.localPosition = new Vector3(0f, 0f, -0.1f);
+			_particles.Add(particles);
+			return particles;
+		}
+		
 		public void Hide()
 		{
 			// Stops the particles before deactivating, so they don't keep playing while hidden.
-			if (_particles != null)
-			{
-				_particles.Stop();
+			foreach (GMParticles particles in _particles)
+			{
+				particles.Stop();
 			}
 			
 			gameObject.SetActive(false);
@@ -302,17 +321,20 @@
 		
 		public void ShowSpritePart()
 		{
-			if (_partSprite != null)
-			{
-				_partSprite.SetAlpha(1f);
+			foreach (GMSprite partSprite in _partSprites)
+			{
+				if (partSprite != null)
+				{
+					partSprite.SetAlpha(1f);
+				}
 			}	
 		}
 
 		public void OnShowCollection()
 		{
-			if (_particles != null)
-			{
-				_particles.Play();
+			foreach (GMParticles particles in _particles)
+			{
+				particles.Play();
 			}
 			
 			ShowSpritePart();
